The hit buff component lands its configured buff on every qualifying basic-type hit, so a designer cannot configure an effect such as "every third basic attack applies a slow". Let the effect's config take an optional second entry, after the buff id, giving how many qualifying hits each application needs. Configs without that entry, or with it empty, must keep applying on every hit. A non-numeric value or one below 1 should fail at initialisation. Hits on different targets share one count, and that progress must survive when the component's state is copied from another instance.

The component does one thing at present: when a hit of a basic-type kind reaches a target that has a BuffSystem, it fills an SBuffAddContext and passes it to AddBuff. There is no condition between the BuffSystem check and the filling of the context, so the rate is fixed at one application per qualifying hit. The only value read from config is param[0], the buff id. Nothing in the component remembers earlier hits, so a rhythm such as every third hit cannot be expressed however the config is written.

The natural place for the setting is the same string array. BuffIns creates the component through AddComponent with the effect's parms, so a second entry probably reaches OnInit without any change on that side. I make it optional and positional, directly after the buff id. A separate component class for the counted variant would need its own registration and would duplicate the whole hit path for the sake of one integer, so I prefer to extend this one.

Compatibility turns on what a missing entry means. With only a buff id present, the interval is 1, and an interval of 1 has to behave exactly as the code does now. I also treat an empty second entry as missing, because a config string split on a separator could well leave an empty tail, and today that tail is simply ignored. What does change is a config that already carries a non-empty second entry: it is ignored now and will take on a meaning. I expect there are none, but the config tables should be checked before this goes out.

A wrong value should be loud. The buff id already goes through Int32.Parse, which throws on text that is not a number, and the interval goes through the same call. Zero and negative numbers parse cleanly but mean nothing as a hit count. With a plain "counter below interval" comparison they would silently act like 1, which would hide the mistake from whoever wrote the config. So I throw an Exception for anything below 1, naming Parent.buffId and the offending text, which is enough to find the row.

The counting itself is small: raise the counter, report false while it is below the interval, otherwise clear it and report true. I put this in a private method so that OnHitOther only asks whether this hit applies the buff, and returns if it does not. Clearing happens before AddBuff is called. If adding the buff ever leads to another hit by the same entity in the same call chain, that hit then starts a new cycle instead of seeing a full counter and applying again.

Where the question is asked matters too. I ask it inside the BuffSystem check, so a hit on something that cannot take the buff does not use up progress. If I counted before that check, the third hit could fall on a target without a BuffSystem, the counter would clear, and the player would lose the application with nothing to show for it. Placed inside, the third hit that can carry the buff is always the one that does.

The count belongs to the component, not to each target. A per-target count would need a collection keyed by target, which would have to be copied with the rest of the state and cleaned up when targets go away. A single integer covers the effect being asked for. The consequence is that one swing striking several enemies advances the count once for each of them, and the buff goes to whichever target completes the cycle. That is worth stating in the field comment, since it is the first thing a designer would wonder about.

Take parms of "3001" and "3" with five qualifying hits in a row. Under the present lines the second entry is never read and AddBuff runs five times with nBuffID 3001. Under the new lines the counter goes to 1 and 2 with no application, reaches 3 on the third hit, clears and applies, then goes to 1 and 2 again. AddBuff runs once, and the sixth hit would be the next to apply.

With parms of just "3001" the same five hits give five applications both before and after. Each hit raises the counter to 1, which is not below 1, so it clears and applies. The context is filled as before, with defaultOverlayCount still 1, so what lands on the target does not change; only how often it lands can. The comment there speaks of one stack per qualifying hit, which stops being true for larger intervals, so I reword it to one stack per application.

The counter is live battle state, unlike the buff id, and Overwrite copies only buffid at the moment. If the counter stayed out of it, an instance restored from another one would keep its own progress, and the buff would then land on a different hit than in the source. For logic that is probably rolled back and replayed by frame, that is a divergence. I therefore copy the interval and the counter beside the buff id, ahead of base.Overwrite. OnInit sets the counter to zero, so an instance that is initialised again does not inherit old progress.

Tests should pin down a few things. One entry and an empty second entry both apply on every hit; an interval of 3 applies on hits 3 and 6 only, including when the hits are spread over different targets. A hit on a target without a BuffSystem leaves the count alone. Values of "0", "-1" and "abc" throw from OnInit. Finally, after two of three hits, overwriting a fresh instance from this one must make the very next qualifying hit on the fresh instance apply the buff.

@@ -1,7 +1,9 @@
 /*
  * Puts a configured buff on targets hit by this entity's basic-type attacks. OnInit reads the buff
- * id. OnHitOther looks up the skill kind of the hit's skill and, for any of the five basic-type
- * kinds, adds the buff to the target through its BuffSystem. Overwrite copies the buff id.
+ * id and an optional hit interval. OnHitOther looks up the skill kind of the hit's skill and, for
+ * any of the five basic-type kinds, counts the hit; each time the interval is reached it adds the
+ * buff to the target through its BuffSystem. Without an interval every such hit adds the buff.
+ * Overwrite copies the buff id, the interval and the hits counted so far.
  */
 using System;
 using GameData;
@@ -15,9 +17,22 @@
     public class LSBuff_HitBuffEnemy : LSBuffComponent
     {
         /// <summary>
-        /// Buff id added to each qualifying target; parsed from the first config entry.
+        /// Buff id added to the target when a hit applies it; parsed from the first config entry.
         /// </summary>
         int buffid;     // 目标buff
+
+        /// <summary>
+        /// Qualifying hits needed for each application; parsed from the optional second config
+        /// entry. 1 applies the buff on every qualifying hit.
+        /// </summary>
+        int hitInterval;     // 每多少次命中触发一次
+
+        /// <summary>
+        /// Qualifying hits since the last application. Shared by all targets, so an attack that
+        /// hits several enemies counts once for each of them.
+        /// </summary>
+        int hitCounter;     // 当前命中计数
+
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
@@ -25,6 +40,19 @@
             {
                 // Throws on a non-numeric entry and, for an empty array, on the index.
                 buffid = Int32.Parse(param[0]);
+                // The interval is optional: a missing or empty second entry means every hit.
+                hitInterval = 1;
+                if (param.Length > 1 && !string.IsNullOrEmpty(param[1]))
+                {
+                    // Throws on a non-numeric entry, like the buff id.
+                    hitInterval = Int32.Parse(param[1]);
+                    if (hitInterval < 1)
+                    {
+                        throw new Exception(string.Format("buffid:{0} 命中次数配置错误:{1}", Parent.buffId, param[1]));
+                    }
+                }
+                // Counting starts over with each initialisation.
+                hitCounter = 0;
             }
             else
             {
@@ -59,8 +87,14 @@
                     // Targets without a BuffSystem cannot take the buff and are skipped.
                     if (context.target.BuffSystem != null)
                     {
-                        // The context is filled and passed to AddBuff, so a hit applies
-                        // the buff.
+                        // Counted only here, so a target that cannot take the buff uses up no
+                        // progress.
+                        if (!CountHit())
+                        {
+                            return;
+                        }
+                        // The context is filled and passed to AddBuff, so the hit that completes
+                        // the interval applies the buff.
                         SBuffAddContext buffContext = new SBuffAddContext();
                         buffContext.nBuffID = buffid;
                         // Starts on the current frame of this entity's world.
@@ -72,7 +106,7 @@
                         buffContext.triggerNetID = EntityLogic.BuddyID;
                         buffContext.nBufferDamage = 0;
                         buffContext.nOrgAllDamage = 0;
-                        // Adds one stack per qualifying hit.
+                        // Adds one stack per application.
                         buffContext.defaultOverlayCount = 1;
                         buffContext.nFinalDamage = 0;
                         // Marked as not added by the target itself, since the buff comes from this
@@ -84,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts one qualifying hit. Returns true when this hit completes the interval and should
+        /// apply the buff; the count then starts over.
+        /// </summary>
+        private bool CountHit()
+        {
+            hitCounter++;
+            if (hitCounter < hitInterval)
+            {
+                return false;
+            }
+            hitCounter = 0;
+            return true;
+        }
+
         public override void Overwrite(LSBase_Entity other)
         {
             if (LSBase.HasOverwrite(this))
@@ -92,8 +141,10 @@
             if (other is LSBuff_HitBuffEnemy)
             {
                 LSBuff_HitBuffEnemy otherT = other as LSBuff_HitBuffEnemy;
-                // Copies the buff id before the base state.
+                // Copies the config values and the hit progress before the base state.
                 this.buffid = otherT.buffid;
+                this.hitInterval = otherT.hitInterval;
+                this.hitCounter = otherT.hitCounter;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
